TourManager spells out the same rules again and again. Four places recompute the project status after a floorplan repair or datamodel upgrade and then put a Synced status back. Two loaders each carry their own copy of the rule that names a container with no containerFileName. A correction to one copy is easily missed in the others, and a synced tour could then be marked as changed on one load path only.

Each rule should be stated once and used everywhere it applies. Results, log texts, broadcasts, and which paths save directly or on the main thread must stay as they are.

The file holds one important rule about project status. When loading a tour changes its container, either through a hotspot repair or through updateToLatestDatamodel, the status is recomputed with ProjectStatusExtensions.updateStatus. If the project was Synced before that call, Synced is put back and the project is saved, so that a purely technical upgrade does not look like a user's change.

That rule is written out four times: in the migration of an old tour after fixBrokenTourFloorplan, after the same repair on self._jwSlideContainer, and in each of the two loaders that call updateToLatestDatamodel. All four take the old status, call updateStatus, compare with HoloStatus.Synced and assign the old value back. Only the variable names differ, such as oldProjStatus in one copy and oldStatus in the others.

The second repeated rule is the fallback for an empty containerFileName. Both loaders contain the same three branches on pathToJsonFile.extension, down to the same log text for an unexpected extension. The copies differ only in the formatting of their braces, so a reader has to compare them branch by branch to learn that they agree.

Nothing here gives a wrong result today. The problem is that the agreement rests on discipline. If someone decides that another status must survive an upgrade too, four places have to change, and a forgotten one would treat the same tour differently depending on which path loads it. That kind of mistake is hard to notice, because every path still loads the tour.

The copies also differ in one way that matters, and I have to keep that difference. Two of them, the migration and the loader that calls p.saveToJson directly, save on the calling thread and broadcast nothing. The other two hand the save to MainThread.InvokeAsync and then broadcast "Project synced" and "Update project status". The existing comment explains that this code can run inside the Future started by getSlideContainerAsync.

For that reason I don't fold everything into one method with a flag for the kind of save. I separate the decision from the saving instead. updateStatusButKeepSynced recomputes the status, restores Synced where needed and returns true only when it restored it. The caller then chooses how to save, and the choice stays readable at the call site.

The deferred save with its two broadcasts is itself written twice, so it becomes saveSyncedProjectOnMainThread. The order inside it stays the same: save first, then "Project synced", then "Update project status" with the subtext. getSubtext is still evaluated inside the lambda, so it is read when the main thread runs the work and not when the work is queued.

The naming fallback becomes setContainerFileNameIfMissing. It returns early when a name is present, uses the file's own name for a "tour" file, and uses the parent folder's name for everything else, logging first when the extension is not "json". The two old branches that assigned parentDir.name collapse into one assignment, which leaves the logging as the only difference between them.

Take a container without a name at a/b/slides.json. Under the present lines the "json" branch sets containerFileName to "b" and logs nothing, and the new method does the same. For a/b/old.tour both give "old". For a/b/old.txt both log the invalid extension "txt" and then set "b". A container that already has a name keeps it, whatever the path says.

Now take a project whose status is Synced and whose container is upgraded. Today updateStatus runs, the status goes back to Synced, and the project is saved in the way that path prescribes. With the new condition, updateToLatestDatamodel returns true, updateStatusButKeepSynced returns true, and the same save follows. If the status was TOUR_STATUS_INIT, the recomputed status stays and these lines trigger no save, both before and after.

The conditions rely on short-circuit evaluation. When updateToLatestDatamodel or fixBrokenTourFloorplan returns false, the right side of && is not evaluated, so the status is not recomputed for a container that did not change. This matches the old nested blocks. The call to ProjectStatusManager.connect stays after the condition and still runs whether or not there was an upgrade.

Exceptions also need care. In both loaders the naming step stays outside the inner try and the status step stays inside it, so a failure in each step reaches the same handler as before. If updateStatus throws, the old status is not restored, which is also what the present lines do. I considered a try/finally around the restoring, but that would be a different behaviour and belongs in its own discussion.

The public surface stays as it is, since the three shared methods are private. That matters because SyncExtensions and MockDataV2 call getSlideContainer directly, and one test script still uses loadSlideContainerFromJson. They probably depend on the synchronous or deferred save only indirectly, but I see no reason to test that assumption here by unifying the two kinds of save.

A test should pin down both rules. For naming, it should cover a "tour" file, a "json" file, another extension, and a container that already has a name. For status, it should load a Synced project and an unsynced one with a container that needs an upgrade. It should check that only the Synced project keeps its old status and is saved, that the deferred path sends both broadcasts, and that the direct path sends none. A container that needs no upgrade should leave the status untouched.

@@ -552,15 +552,9 @@
                 
                 // When hotspots were repaired, the status is recomputed. A Synced project gets
                 // Synced back and is saved, so the repair alone does not mark it as changed.
-                if (fixBrokenTourFloorplan(slideContainer))
+                if (fixBrokenTourFloorplan(slideContainer) && updateStatusButKeepSynced(slideContainer, dummyProj))
                 {
-                    var oldProjStatus = dummyProj.status;
-                    ProjectStatusExtensions.updateStatus(slideContainer, dummyProj);
-                    if (oldProjStatus.Equals(HoloStatus.Synced))
-                    {
-                        dummyProj.status = oldProjStatus;
-                        dummyProj.saveToJson();
-                    }
+                    dummyProj.saveToJson();
                 }
 
                 allTours.Add(dummyProj);
@@ -597,6 +591,39 @@
                 name = "new project", status = HoloStatus.TOUR_STATUS_INIT
             };
             return dummyProj;
+        }
+
+        /// <summary>
+        /// Recomputes the project status after a repair or datamodel upgrade of its container. A
+        /// Synced status is put back, because such a change alone must not mark the project as
+        /// changed. Returns true only when Synced was put back. Nothing is saved here beyond what
+        /// updateStatus does, so the caller has to save the project in that case.
+        /// </summary>
+        private static bool updateStatusButKeepSynced(SlideContainer container, Project project)
+        {
+            var oldStatus = project.status;
+            ProjectStatusExtensions.updateStatus(container, project);
+            if (!oldStatus.Equals(HoloStatus.Synced))
+            {
+                return false;
+            }
+            project.status = oldStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a project whose Synced status was put back and announces it. The save and the two
+        /// broadcasts are sent to the main thread because loading can run inside the Future
+        /// started by getSlideContainerAsync.
+        /// </summary>
+        private static void saveSyncedProjectOnMainThread(Project project)
+        {
+            MainThread.InvokeAsync(() =>
+            {
+                project.saveToJson();
+                EventBus.Broadcast("Project synced", project);
+                EventBus.Broadcast("Update project status", project, project.getSubtext());
+            });
         }
 
         /// <summary>
@@ -691,19 +718,9 @@
                 // The floorplan repair runs only right after a fresh load, not on cached
                 // containers.
                 if (self._jwSlideContainer != null && fixBrokenTourFloorplan(self._jwSlideContainer)) {
-                    var oldStatus = self.status;
-                    ProjectStatusExtensions.updateStatus(self._jwSlideContainer, self);
-                    if (oldStatus.Equals(HoloStatus.Synced))
+                    if (updateStatusButKeepSynced(self._jwSlideContainer, self))
                     {
-                        self.status = oldStatus;
-                        // Saving and the two broadcasts are sent to the main thread because this
-                        // method can run inside the Future started by getSlideContainerAsync.
-                        MainThread.InvokeAsync(() =>
-                        {
-                            self.saveToJson();
-                            EventBus.Broadcast("Project synced", self);
-                            EventBus.Broadcast("Update project status", self, self.getSubtext());
-                        });
+                        saveSyncedProjectOnMainThread(self);
                     }
                 }
             }
@@ -795,6 +812,27 @@
         }
 
         /// <summary>
+        /// Derives a missing containerFileName from the path of the container file. A ".tour" file
+        /// gives its own name without the extension. A ".json" file or any other extension gives
+        /// the parent folder's name, so a/b/slides.json gives "b". An existing name is kept.
+        /// </summary>
+        private static void setContainerFileNameIfMissing(SlideContainer container, FileX pathToJsonFile)
+        {
+            if (!container.containerFileName.isNullOrEmpty()) return;
+
+            if ("tour".Equals(pathToJsonFile.extension))
+            {
+                container.containerFileName = pathToJsonFile.GetFileNameWithoutExtension();
+                return;
+            }
+            if (!"json".Equals(pathToJsonFile.extension))
+            {
+                Log.e("will set containerFileName from invalid pathToJsonFile.extension=" + pathToJsonFile.extension);
+            }
+            container.containerFileName = pathToJsonFile.parentDir.name;
+        }
+
+        /// <summary>
         /// Uses DateTime.Now rather than the server date. Two renames with the same timestamp value
         /// produce the same name.
         /// </summary>
@@ -811,44 +849,12 @@
         {
             try {
                 SlideContainer container = pathToJsonFile.loadJsonFile<SlideContainer>();
-                // A missing containerFileName is derived from the path. A ".tour" file gives its
-                // own name without the extension. A ".json" file or any other extension gives the
-                // parent folder's name, so a/b/slides.json gives "b".
-                if (container.containerFileName.isNullOrEmpty())
-                {
-                    if ("tour".Equals(pathToJsonFile.extension))
-                    {
-                        container.containerFileName = pathToJsonFile.GetFileNameWithoutExtension();
-                    }
-                    else if ("json".Equals(pathToJsonFile.extension))
-                    {
-                        container.containerFileName = pathToJsonFile.parentDir.name;
-                    }
-                    else
-                    {
-                        Log.e("will set containerFileName from invalid pathToJsonFile.extension=" + pathToJsonFile.extension);
-                        container.containerFileName = pathToJsonFile.parentDir.name;
-                    }
-                }
+                setContainerFileNameIfMissing(container, pathToJsonFile);
                 // The inner try keeps the parsed container even if the datamodel upgrade or the
                 // connect step throws.
                 try {
-                    // A status change caused only by the datamodel upgrade does not remove a
-                    // Synced status. Synced is restored and then saved and broadcast on the main
-                    // thread.
-                    if (container.updateToLatestDatamodel(p)) {
-                        var oldStatus = p.status;
-                        ProjectStatusExtensions.updateStatus(container, p);
-                        if (oldStatus.Equals(HoloStatus.Synced))
-                        {
-                            p.status = oldStatus;
-                            MainThread.InvokeAsync(() =>
-                            {
-                                p.saveToJson();
-                                EventBus.Broadcast("Project synced", p);
-                                EventBus.Broadcast("Update project status", p, p.getSubtext());
-                            });
-                        }
+                    if (container.updateToLatestDatamodel(p) && updateStatusButKeepSynced(container, p)) {
+                        saveSyncedProjectOnMainThread(p);
                     }
                     // Runs whether or not the upgrade changed anything.
                     ProjectStatusManager.connect(p, container);
@@ -944,30 +950,10 @@
                 try
                 {
                     SlideContainer container = pathToJsonFile.loadJsonFile<SlideContainer>();
-                    if (container.containerFileName.isNullOrEmpty())
-                    {
-                        if ("tour".Equals(pathToJsonFile.extension))
-                        {
-                            container.containerFileName = pathToJsonFile.GetFileNameWithoutExtension();
-                        } else if("json".Equals(pathToJsonFile.extension))
-                        {
-                            container.containerFileName = pathToJsonFile.parentDir.name;
-                        }
-                        else
-                        {
-                            Log.e("will set containerFileName from invalid pathToJsonFile.extension=" + pathToJsonFile.extension);
-                            container.containerFileName = pathToJsonFile.parentDir.name;
-                        }
-                    }
+                    setContainerFileNameIfMissing(container, pathToJsonFile);
                     try {
-                        if (container.updateToLatestDatamodel(p)) {
-                            var oldStatus = p.status;
-                            ProjectStatusExtensions.updateStatus(container, p);
-                            if (oldStatus.Equals(HoloStatus.Synced))
-                            {
-                                p.status = oldStatus;
-                                p.saveToJson();
-                            }
+                        if (container.updateToLatestDatamodel(p) && updateStatusButKeepSynced(container, p)) {
+                            p.saveToJson();
                         }
                         ProjectStatusManager.connect(p, container);
                     } catch (Exception e) {
